Importing a layout from another drawing is hard to follow. Building the new layout and bringing over its plot settings happen several levels deep inside nested transactions and using blocks, and the rule for when plot settings are copied is buried at the bottom. The lookup of a drawing's layout dictionary is also spelled out again in every method that needs it, not always in the same form. Make the import readable as a short sequence of steps and keep that lookup in a single place. Public methods, messages and the resulting drawings must stay as they are.

The import code does two jobs at its deepest level that have little to do with each other. Once the entities are cloned, it creates a Layout, names it, attaches it to the new paper space block and copies the source layout's settings. Then, still inside the using block for that Layout, it decides whether a named plot settings entry is needed and builds that as well. By the time acPltSetClon is filled in, the code is nested so far that the rule governing it is hard to connect with the work it guards.

The second weakness is repetition. The layout dictionary is opened in six places: listing, lookup, renaming, removal, and twice in the import, once for the side database and once for the active drawing. Five of them write the result with an as conversion and the sixth uses a direct cast. They all mean the same thing, so the difference only makes a reader wonder whether it matters.

I want one small private method that takes a database, a transaction and an open mode and returns the layout dictionary. The mode has to be a parameter, because five callers open for read and the import opens the active drawing's dictionary for write. The transaction has to be a parameter too: the listing and removal code relies on the dictionary living in the transaction it started itself, so the helper must not start one of its own.

For the conversion I settle on the direct cast. With as, an object of the wrong type becomes null and fails later with a null reference; with the cast it fails at once. The layout dictionary id of a database refers to a dictionary, so neither path is reached in practice, and in the rename and removal methods a catch swallows the exception either way. I accept that theoretical difference in exception type in return for a single form.

In the import, the laydict variable is assigned and never read in that block. It is tempting to drop the whole statement, but opening the dictionary for write is an effect in its own right, and it happens just before AddToLayoutDictionary. I have no basis in this code for saying the open is unnecessary, so I keep it at the same point and drop only the unused variable. A comment on the bare call explains why its result is ignored.

The layout part becomes a private method that receives the active database, its transaction, the id of the paper space block, the layout name, the source layout and the source database. The order inside stays exactly as it is: set LayoutName, add to the dictionary, register with the transaction, then CopyFrom. That order matters, since the existing comments say the settings are copied after the layout has been added, and I see no reason to test a different one.

The plot settings part becomes its own private method, called while the new layout's using block is still active. That keeps the lifetime of acLayCloned as it is now: the layout is disposed only after its plot settings have been dealt with. Splitting it off also lets me turn the wrapping condition into an early return, which removes a level of nesting and puts the rule at the top of the method.

Inverting that condition needs care. Today the work happens when String.Compare of the name against the empty string is not 0 and the dictionary does not contain the name. The inverse returns when the comparison is 0 or the dictionary contains the name. I keep String.Compare instead of moving to IsNullOrEmpty, because a null name passes the present comparison and goes on to Contains, and quietly skipping it would be a new behaviour. The short circuit also survives: with an empty name, Contains is not called in either form.

Take a source layout whose PlotSettingsName is "Plan", and an active drawing with no such entry. Under the present lines the comparison is nonzero and Contains is false, so the dictionary is upgraded, an entry called "Plan" is added and the values are copied from the side database. Under the new lines neither half of the return condition holds, so the same upgrade, creation and copy follow in the same order. If the active drawing already has "Plan", the present block is skipped and the new method returns, leaving the existing entry alone both times.

With an empty PlotSettingsName the present code opens the plot settings dictionary for read, finds the comparison equal to 0 and does nothing more. The new method also opens the dictionary first and then returns. I read the name into a local once instead of asking the layout for it four times; nothing between those reads changes the layout, so every use gets the same value.

I considered leaving the paper space block inside the layout method as well, so that the import would shrink further. That would mean either returning an id from a record disposed earlier than today or passing the record around, and I would rather not shift the lifetime of a newly added database object in a change meant to preserve behaviour. The block therefore stays in the import, which hands over space.ObjectId. I also leave the swallowed exceptions in rename and removal alone, because changing those would alter what callers experience.

The opening comment of the file says each method opens and closes its own transaction. That stops being true once private methods work inside a transaction they are given, so the sentence has to distinguish the public methods from the helpers. The comments about binding the layout to its block, copying its settings and keeping an existing plot settings entry still hold, and they move along with the statements they describe.

All the new methods are private, and no public signature changes, so existing callers should compile and behave as before. The main risk is mixing up the two databases, because the plot settings step works with both. The destination dictionary is opened through the active drawing's transaction, while the original entry is read through the side database's PlotSettingsDictionaryId, as now. Naming the second database parameter sourceDb makes that direction plain at each use.

A test for this needs a running AutoCAD host, so it is probably a manual or scripted check in the application. It should import one layout without named plot settings, one whose plot settings are absent from the active drawing, and one whose plot settings name already exists there with different values. The first should add no plot settings entry, the second should add one with the source's values, and the third should leave the existing entry untouched. Listing, looking up, renaming and removing layouts deserve a quick pass too, since they now share the dictionary lookup.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that read and change the layout dictionary of an AutoCAD drawing database. Each
- * method opens and closes its own transaction, and no state is kept between calls. The listing and
+ * public method opens and closes its own transaction, while the private helpers work inside their
+ * caller's, and no state is kept between calls. The listing and
  * lookup methods only read, so they abort their transactions. Renaming and removing commit even
  * after an exception has been swallowed, while creation and import commit after writing.
  * ImportLayout reads a second drawing into a side database, clones one layout's entities into a
@@ -28,7 +29,7 @@
             var db = doc.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                DBDictionary layouts = tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead) as DBDictionary;
+                DBDictionary layouts = OpenLayoutDictionary(db, tr, OpenMode.ForRead);
                 doc.Editor.WriteMessage("\nLayouts:");
                 foreach (DBDictionaryEntry entry in layouts)
                 {
@@ -51,7 +52,7 @@
             var db = doc.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                DBDictionary layouts = tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead) as DBDictionary;
+                DBDictionary layouts = OpenLayoutDictionary(db, tr, OpenMode.ForRead);
                 if (layouts.Contains(layoutname))
                 {
                     // The layout is opened through the entry's id, so the id read back from it is
@@ -78,7 +79,7 @@
                 try
                 {
                     // Get the layout dictionary of the current database
-                    DBDictionary layoutDic = tr.GetObject(acCurDb.LayoutDictionaryId, OpenMode.ForRead) as DBDictionary;
+                    DBDictionary layoutDic = OpenLayoutDictionary(acCurDb, tr, OpenMode.ForRead);
 
                     // Name matching is left to the dictionary; a missing source name simply leaves
                     // every layout unchanged.
@@ -102,7 +103,7 @@
                 try
                 {
                     // Get the layout dictionary of the current database
-                    DBDictionary layoutDic = tr.GetObject(acCurDb.LayoutDictionaryId, OpenMode.ForRead) as DBDictionary;
+                    DBDictionary layoutDic = OpenLayoutDictionary(acCurDb, tr, OpenMode.ForRead);
                     List<string> layoutNames = new List<string>();
                     // Names are collected first and removed in a second loop, so the dictionary is
                     // not changed while it is being enumerated.
@@ -176,7 +177,7 @@
             using (Transaction transaction = newDb.TransactionManager.StartTransaction())
             {
                 // Open the Layout dictionary
-                DBDictionary lays = transaction.GetObject(newDb.LayoutDictionaryId, OpenMode.ForRead) as DBDictionary;
+                DBDictionary lays = OpenLayoutDictionary(newDb, transaction, OpenMode.ForRead);
                 if (lays.Contains(layoutName)) // Make sure the named Layout exists in the external DWG
                 {
                     // Get the Layout object
@@ -216,43 +217,9 @@
                             newDb.WblockCloneObjects(idCol, space.ObjectId,
                                                      new IdMapping(),
                                                      DuplicateRecordCloning.Ignore, false);
-                            // Add the new Layout to the Layout Dictionary
-                            DBDictionary laydict = (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForWrite);
-                            // Clone the Layout from the new database
-                            using (Layout acLayCloned = new Layout())
-                            {
-                                acLayCloned.LayoutName = layoutName;
-                                // Binds the new layout to the freshly added paper space block
-                                // before its settings are copied from the source layout.
-                                acLayCloned.AddToLayoutDictionary(db, space.ObjectId);
-                                tr.AddNewlyCreatedDBObject(acLayCloned, true);
-                                // Copies the source layout's settings onto the new layout after it
-                                // has been added to the dictionary.
-                                acLayCloned.CopyFrom(layout);
-                                // Copy dictionary
-                                DBDictionary pltSettDict = (DBDictionary)tr.GetObject(db.PlotSettingsDictionaryId, OpenMode.ForRead);
-                                // Plot settings are copied only when the layout names a plot
-                                // settings entry and the current drawing has none of that name; an
-                                // existing entry of the same name is kept untouched.
-                                if (System.String.Compare(acLayCloned.PlotSettingsName, "") != 0 && !pltSettDict.Contains(acLayCloned.PlotSettingsName))
-                                {
-                                    pltSettDict.UpgradeOpen();
-                                    using (PlotSettings acPltSetClon = new PlotSettings(acLayCloned.ModelType))
-                                    {
-                                        acPltSetClon.PlotSettingsName = acLayCloned.PlotSettingsName;
-                                        acPltSetClon.AddToPlotSettingsDictionary(db);
-                                        tr.AddNewlyCreatedDBObject(acPltSetClon, true);
-                                        // Copyobject
-
-                                        DBDictionary newDic = (DBDictionary)newDb.PlotSettingsDictionaryId.GetObject(OpenMode.ForRead);
-                                        // Reads the same-named plot settings from the side
-                                        // database's dictionary, so that their values can be
-                                        // copied onto the new entry.
-                                        PlotSettings acPltSetOrig = (PlotSettings)newDic.GetAt(acLayCloned.PlotSettingsName).GetObject(OpenMode.ForRead);
-                                        acPltSetClon.CopyFrom(acPltSetOrig);
-                                    }
-                                }
-                            }
+                            // Build the matching layout, and its plot settings where needed, on
+                            // the new block
+                            AddLayoutCopy(db, tr, space.ObjectId, layoutName, layout, newDb);
                         }
                         // Regenerates the display before committing, so the imported layout's
                         // content is drawn.
@@ -271,5 +238,62 @@
             // Releases the side database once both transactions have ended.
             newDb.Dispose();
         }
+
+        /// <summary>
+        /// Opens the layout dictionary of db in the given mode through the caller's transaction.
+        /// </summary>
+        private static DBDictionary OpenLayoutDictionary(Database db, Transaction tr, OpenMode mode)
+        {
+            return (DBDictionary)tr.GetObject(db.LayoutDictionaryId, mode);
+        }
+
+        /// <summary>
+        /// Adds a layout named layoutName to db on the given paper space block, copies the settings
+        /// of the source layout onto it and brings over its named plot settings where db has none.
+        /// </summary>
+        private static void AddLayoutCopy(Database db, Transaction tr, ObjectId spaceId,
+                                          string layoutName, Layout source, Database sourceDb)
+        {
+            // Only the open for write matters here; the layout adds itself to the dictionary below.
+            OpenLayoutDictionary(db, tr, OpenMode.ForWrite);
+            using (Layout acLayCloned = new Layout())
+            {
+                acLayCloned.LayoutName = layoutName;
+                // Binds the new layout to the paper space block before its settings are copied
+                // from the source layout.
+                acLayCloned.AddToLayoutDictionary(db, spaceId);
+                tr.AddNewlyCreatedDBObject(acLayCloned, true);
+                // Copies the source layout's settings onto the new layout after it has been added
+                // to the dictionary.
+                acLayCloned.CopyFrom(source);
+                CopyPlotSettings(db, tr, acLayCloned, sourceDb);
+            }
+        }
+
+        /// <summary>
+        /// Copies the plot settings entry named by the layout from sourceDb to db. Nothing is
+        /// copied when the layout names no entry or db already has one of that name; an existing
+        /// entry is kept untouched.
+        /// </summary>
+        private static void CopyPlotSettings(Database db, Transaction tr, Layout layout, Database sourceDb)
+        {
+            string settingsName = layout.PlotSettingsName;
+            DBDictionary pltSettDict = (DBDictionary)tr.GetObject(db.PlotSettingsDictionaryId, OpenMode.ForRead);
+            if (String.Compare(settingsName, "") == 0 || pltSettDict.Contains(settingsName))
+                return;
+
+            pltSettDict.UpgradeOpen();
+            using (PlotSettings acPltSetClon = new PlotSettings(layout.ModelType))
+            {
+                acPltSetClon.PlotSettingsName = settingsName;
+                acPltSetClon.AddToPlotSettingsDictionary(db);
+                tr.AddNewlyCreatedDBObject(acPltSetClon, true);
+                // Reads the same-named plot settings from the source database's dictionary, so that
+                // their values can be copied onto the new entry.
+                DBDictionary sourceDict = (DBDictionary)sourceDb.PlotSettingsDictionaryId.GetObject(OpenMode.ForRead);
+                PlotSettings acPltSetOrig = (PlotSettings)sourceDict.GetAt(settingsName).GetObject(OpenMode.ForRead);
+                acPltSetClon.CopyFrom(acPltSetOrig);
+            }
+        }
     }
 }
